Startup of the Enterprise Server performance counters acts on the installation check the wrong way round. When the check says the counters are installed, Initialize installs them again. When it says they are missing, it only logs that they are already present. In addition, any exception from the check or the installation stops the counters from being loaded, even if they are on the machine.

Initialize should install the counters only when they are missing, and should try to load them even if that step fails. A failed installation may then be followed by the usual loading messages in the log.

Initialize asks PerformanceHelper.CheckCounterInstallation about the executing assembly's name and stores the answer in installedAlready. It then calls PerformanceHelper.Install when that variable is true, and logs "The Enterprise Server performance counters are already present" when it is false. Both branches contradict the variable's name and the method's own summary, which says that Install is called if the counters have not been installed. The condition is therefore inverted.

The effect is worst on a fresh machine. If the counters are absent, installedAlready is false, Install is never called, and at debugging level the log claims that the counters are present. Load then runs against counters that do not exist, so creating the helper probably fails and the counters stay disabled. Under the new lines the same false value leads to Install, then to the Info message "The Enterprise Server performance counters have been installed", and then to Load.

A machine that already has the counters is also affected. There installedAlready is true, so every start repeats the installation. Registering Windows performance counters normally needs administrative rights, so a service account without them probably gets an exception from Install. That exception jumps to the catch block, "Failed to install the Enterprise Server performance counters" is logged, and Load is skipped. Counters that were perfectly usable end up disabled. With the new lines, true leads only to the debugging message, and Load follows.

Correcting the condition alone would leave the second half of that problem in place. CheckCounterInstallation can presumably throw too, and today Load sits in the same try block, so a failed check also skips it. A failed check says nothing about whether the counters exist, and trying to load them is the only way to find out. I therefore want the exception handling around the check and Install to end before Load begins. If I simply kept Load as the last statement of the same try block, the inversion would be gone but this dependency would remain.

The clearest shape is to move the check and the installation into a private method, EnsureInstalled, which keeps the existing try and catch with their messages and levels. Initialize then becomes two calls, EnsureInstalled followed by Load. A nested try inside Initialize would work as well, but it would bury the one fact that matters, namely that loading does not depend on the outcome of the first step. Load has its own exception handling, so Initialize needs no outer catch for it, and the header comment has to say where exceptions are now caught.

The fix rests on CheckCounterInstallation returning true for installed counters. The variable name and the summary both say so, but the helper's implementation should still be checked before this goes in, because the opposite meaning would make the variable name wrong instead of the condition. I leave the call and its second argument, false, exactly as they are.

One consequence is visible in the log. If the counters are missing and Install throws, the severe installation message appears as before, but Load is now attempted as well and probably adds its own messages about counters that cannot be loaded. I think that is useful, because the log then states the final result and not only the failed step. The server's startup code calls Initialize without arguments and uses no return value, so its call still compiles, and exceptions from the check or Install are still caught and logged.

A test should pin down three cases, although the static PerformanceHelper makes that awkward without a machine whose counter registration can be controlled. With the counters absent, one call to Initialize should install them, and a value set afterwards should be readable in the counter. With the counters present, Initialize should not install again, and the debugging message should be the one about counters already being present. With the counters present and a check that throws, the severe installation message should be logged and the counters should still be loaded.

@@ -1,9 +1,10 @@
 /*
  * Wraps one shared CounterHelper<Counters> behind static methods so the rest of the server can
- * publish performance counter values. Initialize runs the installation check, then Load creates
- * the helper once and Reset clears every counter. Until Load succeeds the helper field stays null,
- * and every setter and getter quietly does nothing in that state. Each public method catches and
- * logs its own exceptions, so a counter failure never reaches the caller.
+ * publish performance counter values. Initialize installs the counters when they are missing, then
+ * Load creates the helper once and Reset clears every counter. Load runs even if the installation
+ * step fails. Until Load succeeds the helper field stays null, and every setter and getter quietly
+ * does nothing in that state. EnsureInstalled, Load and the public methods that use the helper each
+ * catch and log their own exceptions, so a counter failure never reaches the caller.
  */
 using System;
 using System.Diagnostics;
@@ -24,9 +25,23 @@
         /// <summary>
         /// This will check if the counter has already been installed, if not it will call the Install method to install the 
         /// performance counters.
-        /// After this, the perf counters load and the initial counter values are defined.
+        /// After this, the perf counters load and the initial counter values are defined, even if the check or the
+        /// installation failed.
         /// </summary>
         public static void Initialize()
+        {
+            EnsureInstalled();
+
+            // A failed check or installation does not prove that the counters are missing, so
+            // Load is always tried.
+            Load();
+        }
+
+        /// <summary>
+        /// Installs the performance counters if the check reports them as missing. Any exception is logged and
+        /// swallowed, so that Initialize can go on to load the counters.
+        /// </summary>
+        private static void EnsureInstalled()
         {
             try
             {
@@ -35,21 +50,17 @@
 
                 var installedAlready = PerformanceHelper.CheckCounterInstallation(name, false);
                 if (installedAlready)
-                {
-                    PerformanceHelper.Install();
-                    Logger.Log(Level.Info, "The Enterprise Server performance counters have been installed");
-                }
-                else
                 {
                     if (Logger.ShouldLog(Level.Debugging))
                     {
                         Logger.Log(Level.Debugging, "The Enterprise Server performance counters are already present");
                     }
                 }
-
-                // Load runs after either branch, but an exception from the check or from Install
-                // skips it, which leaves the helper null.
-                Load();
+                else
+                {
+                    PerformanceHelper.Install();
+                    Logger.Log(Level.Info, "The Enterprise Server performance counters have been installed");
+                }
             }
             catch (Exception ex)
             {
